When a won season-1 stage is reported back, the chapter star missions are credited to whichever chapter happens to be selected when the reply is handled, while the stage position within the chapter comes from the stage that was actually cleared. If the two disagree, the game reports a stage that was never played and totals the stars of the wrong chapter. Credit both the single-stage and the whole-chapter star missions to the chapter the cleared stage belongs to. If that chapter cannot be determined, use the chapter selected when the result was submitted. Mission numbering and all other missions must stay as they are.

After a win, the code stores the best stars for the stage and then completes two missions of type 91: one for the single stage and one for the whole chapter. Both values start from the index of a chapter, and that chapter is fetched with UserCampaignManager.GetSelectChapterNumber. The comment above the lookup says so openly: the chapter comes from the selection, not from a lookup of stageNumber.

The other half of the single-stage value has a different source. GetChapterStageNumberByNumber is called with stageNumber, so the position within the chapter belongs to the stage that was cleared. One mission value is therefore put together from two facts that nothing here forces to agree. As long as the selection still points at the chapter that was played, the result is right; once it does not, the value names a stage nobody played.

The selection is also read late. It is fetched while the reply is being applied, so any change to it between submitting the result and handling the answer goes straight into the mission value. Whether some screen really moves the selection in that window is something I still have to check, but this class has no reason to depend on it, because the stage number already identifies what was cleared.

Take a clear of the fifth stage of chapter 3 at level 1 with a best of 3 stars. With chapter 3 selected, the present arithmetic gives 3 * 10000 + 5 * 100 + 1, which is 30501, and the chapter-wide value is 30001. With chapter 4 selected, the same clear gives 40501 and 40001. After the change both situations give 30501 and 30001, because the selection no longer takes part when the stage's own chapter is found.

The star total goes wrong in the same way. The loop walks the battle list of the selected chapter, so in the second situation it adds up chapter 4. Suppose the five stages of chapter 3 hold 3, 3, 2, 3 and the new 3 stars, and chapter 4 holds none. Today the chapter-wide mission is told 0 under 40001, although the player has just brought chapter 3 to 14. It should be told 14 under 30001.

It also undermines the reason for the ordering just above. The record is stored before the sum precisely so that the sum includes this stage's best stars. That only holds when the stage is in the chapter being summed. Once the chapter is derived from the stage, the reasoning behind that order becomes true in the normal case, and I want the comment there to say which chapter it means.

For the derivation I use GetCampaignBattleBasicByNumber with the cleared stage number, take _chapterIndex from the battle it returns, and pass that to GetChapterBasicbyIndex. The class already calls the first of these with false as the second argument, and I keep that argument. The names suggest that _chapterIndex and the selected chapter number share one numbering, since both end up identifying a chapter by index, but I would confirm that against the campaign data before relying on it.

A tempting smaller fix is to keep the selection and merely read it earlier, in the constructor. That would close the window between submission and reply, but it would still trust the selection to match the battle, and the mixed sources in the mission value would remain. Another possibility is to search every chapter's battle list for the stage, which is more work to recover an index the battle already carries. Looking up the battle is direct and does not depend on any screen state.

I do still want a fallback, because the battle lookup can come back empty and the chapter lookup presumably can too. Dropping the missions in that case would take away something players get today. So the chapter selected at submission serves as the second choice, recorded in the constructor next to the battle result. That is closer to the battle that was fought than whatever is selected when the answer arrives. It is only read on that path, and it is not added to the request, so the server sees the same fields.

If neither lookup yields a chapter, reading _index from the missing chapter still fails, just as it does now when the selected chapter does not exist. I leave that alone on purpose. Silently skipping the missions would hide broken campaign data, and deciding how to report such a case is a separate question from crediting the right chapter.

The value layout has to stay exactly as it is, since mission definitions probably match on these numbers. Today the formula is written twice, once with the stage term and once without it. I put it in one helper that takes the chapter index, the position within the chapter and the level, where position 0 stands for the whole chapter. With 3, 0 and 1 it returns 30001, the same as the shorter formula, so there is one place to read the layout and no new number is produced. Giving names to 91, 10000 and 100 makes it clear that both calls belong to the same kind of mission.

The star work then becomes one step that finds the chapter, completes the single-stage mission, sums the chapter and completes the chapter-wide mission, in the same order as now. I keep it where it stands, after SetStageClearData and ahead of missions 58, 92 and 89. Those three do not use the chapter at all, so they stay in place with their present arguments, and mission 58 in particular keeps receiving the stars of this run instead of the best stars.

What someone watching the missions will notice is limited to the mismatch. When the selected chapter is the stage's chapter, both values and both star counts are identical to today's. When it differs, progress moves to the chapter that was played and no longer touches the selected one. Progress that was already credited to a wrong chapter is not taken back, but the next win in the right chapter reports its full total, since the sum is computed afresh from the stored stars each time.

A test should pin the mismatch first: clear the fifth stage of chapter 3 at level 1 with chapter 4 selected, and expect mission 91 with 30501 and the best stars, then 30001 and the total of chapter 3 including the record just stored. A second case with chapter 3 selected should give the same two calls. A third should make the battle lookup return nothing, change the selection after construction, and expect the chapter that was selected at construction. A weaker replay is worth adding as well, to show that the single-stage mission still receives the stored best and not the lower count of the run.

@@ -2,7 +2,8 @@
  * Reports a finished season-1 campaign battle to the server and applies the reply. The constructor
  * sends the battle result, stars, turn and death counts, plus 0/1 flags for an active buff and a
  * running event. On result 0, and only when the battle result passed in was 1, OnRequestParse
- * advances stage progress, keeps the best star count and completes missions. For any result-0
+ * advances stage progress, keeps the best star count and completes missions. The chapter star
+ * missions are credited to the chapter that the cleared stage belongs to. For any result-0
  * reply it also credits gold, experience and reward items and records them in the battle result
  * data. Result 1 calls the server module's exception handler and the plugin manager's not-match
  * callback.
@@ -11,6 +12,16 @@
 
 public class OwnerCampaignSeason2StageClear : WebRequestBasic
 {
+    /// <summary>
+    /// Mission type of the star missions, used for a single stage and for a whole chapter.
+    /// </summary>
+    private const int CHAPTER_STAR_MISSION_TYPE = 91;
+
+    // Weights of the chapter index and of the stage position inside a star mission value.
+    private const int MISSION_VALUE_CHAPTER_UNIT = 10000;
+
+    private const int MISSION_VALUE_STAGE_UNIT = 100;
+
     private int _seasonType = 1;
 
     /// <summary>
@@ -19,9 +30,17 @@
     /// </summary>
     private int _bResult;
 
+    /// <summary>
+    /// The chapter selected when the result was submitted. It is used for the star missions only
+    /// when the chapter of the cleared stage cannot be found.
+    /// </summary>
+    private int _submitChapterNumber;
+
     public OwnerCampaignSeason2StageClear(int _battleResult, int _star, int _turnCount, int _dieCount, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("userCampaignSeason2StageClear", _onDelegate)
     {
         this._bResult = _battleResult;
+        // Taken here because the selection may have changed by the time the reply arrives.
+        this._submitChapterNumber = UserCampaignManager.GetSelectChapterNumber(this._seasonType);
         int expertBooster = 0;
         int eventCheck = 0;
         // Each flag becomes 1 when at least one buff of type 3 or one event of type 3 is counted,
@@ -104,27 +123,10 @@
                             bestStars = stageClearStar;
                         }
                         UserCampaignManager.SetStageNumber(this._seasonType, level, currentStageNumber);
-                        // The record is stored before the chapter star sum below, so the sum
-                        // already includes this stage's best stars.
+                        // The record is stored before the star missions are completed, so the star
+                        // sum of the stage's chapter already includes this stage's best stars.
                         UserCampaignManager.SetStageClearData(this._seasonType, new StageClearData(level, stageNumber, bestStars));
-                        int chapterStageNumberByNumber = CampaignModeData.Data(this._seasonType).GetChapterStageNumberByNumber(stageNumber);
-                        // The chapter comes from the selected chapter number, not from a lookup of
-                        // stageNumber.
-                        CampaignModeChapterBasic chapterBasic = CampaignModeData.Data(this._seasonType).GetChapterBasicbyIndex(UserCampaignManager.GetSelectChapterNumber(this._seasonType));
-                        // Example: chapter index 3, stage 5 within the chapter and level 1 give
-                        // 3*10000+5*100+1 = 30501. The chapter-wide value below for the same
-                        // chapter and level is 3*10000+1 = 30001.
-                        int missionValue = chapterBasic._index * 10000 + chapterStageNumberByNumber * 100 + level;
-                        MissionManager.CompleteMission(91, missionValue, bestStars);
-                        int chapterStars = 0;
-                        // Sums the stored stars of every battle in the selected chapter at this
-                        // level and reports the total as the chapter-wide mission progress.
-                        for (int i = 0; i < chapterBasic._campaignModeBattleList.Count; i++)
-                        {
-                            chapterStars += UserCampaignManager.GetStageClearStar(this._seasonType, level, chapterBasic._campaignModeBattleList[i]._index);
-                        }
-                        missionValue = chapterBasic._index * 10000 + level;
-                        MissionManager.CompleteMission(91, missionValue, chapterStars);
+                        this.CompleteChapterStarMissions(level, stageNumber, bestStars);
                         MissionManager.CompleteMission(58, stars, 1);
                         MissionManager.CompleteMission(92, 0, 1);
                         MissionManager.CompleteMission(89, stageNumber, 1);
@@ -166,6 +168,49 @@
         return base.RequestComplete(result);
     }
 
+    /// <summary>
+    /// Completes the star mission of the cleared stage and then the one of its whole chapter. The
+    /// stage's clear data must already be stored, because the chapter total is read from it.
+    /// </summary>
+    private void CompleteChapterStarMissions(int _level, int _stageNumber, int _bestStars)
+    {
+        int chapterStageNumber = CampaignModeData.Data(this._seasonType).GetChapterStageNumberByNumber(_stageNumber);
+        CampaignModeChapterBasic chapterBasic = this.GetClearedStageChapter(_stageNumber);
+        MissionManager.CompleteMission(CHAPTER_STAR_MISSION_TYPE, GetStarMissionValue(chapterBasic._index, chapterStageNumber, _level), _bestStars);
+        int chapterStars = 0;
+        // Sums the stored stars of every battle in the chapter at this level.
+        for (int i = 0; i < chapterBasic._campaignModeBattleList.Count; i++)
+        {
+            chapterStars += UserCampaignManager.GetStageClearStar(this._seasonType, _level, chapterBasic._campaignModeBattleList[i]._index);
+        }
+        MissionManager.CompleteMission(CHAPTER_STAR_MISSION_TYPE, GetStarMissionValue(chapterBasic._index, 0, _level), chapterStars);
+    }
+
+    /// <summary>
+    /// Returns the chapter that the cleared stage belongs to, or the chapter selected at
+    /// submission when the stage does not lead to one.
+    /// </summary>
+    private CampaignModeChapterBasic GetClearedStageChapter(int _stageNumber)
+    {
+        CampaignModeBattleBasic clearedBattle = CampaignModeData.Data(this._seasonType).GetCampaignBattleBasicByNumber(_stageNumber, false);
+        if (clearedBattle != null)
+        {
+            CampaignModeChapterBasic stageChapter = CampaignModeData.Data(this._seasonType).GetChapterBasicbyIndex(clearedBattle._chapterIndex);
+            if (stageChapter != null)
+            {
+                return stageChapter;
+            }
+        }
+        return CampaignModeData.Data(this._seasonType).GetChapterBasicbyIndex(this._submitChapterNumber);
+    }
+
+    // Example: chapter index 3, stage 5 within the chapter and level 1 give 3*10000+5*100+1 = 30501.
+    // Stage 0 stands for the whole chapter and gives 3*10000+1 = 30001.
+    private static int GetStarMissionValue(int _chapterIndex, int _chapterStageNumber, int _level)
+    {
+        return _chapterIndex * MISSION_VALUE_CHAPTER_UNIT + _chapterStageNumber * MISSION_VALUE_STAGE_UNIT + _level;
+    }
+
     private enum CheckUseType
     {
         NONE,
